A customer vehicle record holds repossession dates, tag and insurance dates, the estimated value, the amount owed and the sold and active flags, but it cannot say what they add up to. Anyone deciding whether to rely on the vehicle as collateral must compare them by hand, and can easily differ on last days or cancelled repossessions.

We want the record to list, for a given day, every problem its own data shows, and to answer the repossession, tag, equity and insurance questions singly. Unrecorded dates and amounts must raise no problem, and the serialized shape must not change.

The vehicle model is a flat set of auto-properties today. Around the tag there is VehicleTagExpireDate, around the valuation there are EstimatedValue and AmountOwed, around repossession there are OutForRepoDate, CancelRepoDate and their companions, and nothing in those places interprets them. The facts are recorded, but the conclusion a lender needs from them, whether this vehicle still stands as good collateral, has to be worked out somewhere else.

That matters because the conclusions are easy to get slightly wrong. A repossession step is a nullable date paired with a transaction id, and the existing comment warns that OutForRepoTransId is null when unset while the other two ids are 0. Somebody testing the ids has to remember which convention applies to which field, and somebody testing only OutForRepoDate forgets that a cancellation may have followed. CustomerData carries a list of these vehicles in VehicleProps, so the question probably comes up once per vehicle for a customer, and it deserves one answer.

I put the rules on CustomerVehicle itself, each beside the fields it reads, and add GetCollateralIssues to gather them. The result is a list of values from a new enum, CustomerVehicleCollateralIssue, rather than a single yes or no. A vehicle can have an expired tag and short insurance at once, and a bare bool would hide which of them needs attention. The enum is declared in the order the list is built, so the output has a predictable sequence.

The most tempting alternative is get-only properties, which would look more like the rest of the class. I avoid them because this is an API model and the usual .NET JSON serializers write public properties, so each computed property would turn up in payloads as a new field. Methods are ignored by those serializers. The class therefore gains behaviour while the data it exchanges keeps its present members.

Every date-based question takes an asOf argument instead of reading the clock. A shared model does not know which time zone its store works in, and a rule that calls the current time is awkward to test. It also lets a caller ask about a future day, such as the planned end of a loan. The sold and active flags carry no date in this check, so they are taken as they stand whatever day is passed, and the comment on GetCollateralIssues says so.

Comparisons use the Date part on both sides. A tag with an expire date of 31 March is still good at four in the afternoon on 31 March and expired on 1 April. Insurance follows the same rule at its end, and at its start a policy effective on the asked day counts as effective. Without trimming the time, a date stored at midnight would look expired during its own last day.

Missing data needs a firm policy, and mine is that an unrecorded date or amount raises nothing. C# helps here: a lifted comparison such as VehicleTagExpireDate?.Date < asOf.Date is false when the left side is null. I considered reporting gaps as problems too, but the model also has a PropertyAddressLink, so some rows are probably not road vehicles at all, and calling a missing tag date a fault would be noise for those.

Equity is EstimatedValue less AmountOwed, returned as a nullable decimal. Since EstimatedValue is nullable, the subtraction yields null when there is no estimate, and GetEquity() < 0 is then false. This respects the distinction the existing comment draws, where a missing estimate is null and a missing owed amount is 0. A recorded estimate of zero is different from no estimate, so with money owed it does count as negative equity.

Insurance coverage cannot lean on null in the same way, because InsuranceCoverageAmount is a plain decimal and reads 0 when nobody has filled it in. I treat 0 as unrecorded and only judge a positive amount. From it I take the deductible, using 0 when InsuranceDeductibleAmount is null, and compare the remainder with AmountOwed. The check also requires something to be owed, since otherwise a deductible larger than the coverage would give a negative remainder and flag a vehicle on which nothing depends.

Repossession is the subtle part. A step is open when its date is on or before the asked day and no cancellation falls between the step and that day, both ends included. A cancellation dated before the step belongs to an earlier attempt, so it must not close the newer one. A cancellation dated after the asked day has not happened yet from that point of view. Once the vehicle is repossessed, it is no longer described as out for repossession, so only one of the two appears in the list.

Take a vehicle marked active with a tag expiring 31 March 2024, an estimate of 6000, 7500 owed, coverage of 8000 and a deductible of 1000. Today the object hands back those five values and nothing more. Asked about 1 April 2024, it now returns TagExpired, OwedExceedsValue because equity is -1500, and InsuranceCoverageShort because 7000 is below 7500. Asked about 31 March, the same vehicle returns only the last two.

For repossession, suppose OutForRepoDate is 1 March, RepoDate is 10 March and CancelRepoDate is 12 March. At present a reader sees three filled dates and must order them. With the new rules, 5 March gives OutForRepo, 11 March gives Repossessed, and 12 March gives neither, because the cancellation counts from its own day. If instead the cancellation is 5 March and the repossession 10 March, then 11 March still gives Repossessed, as the cancellation came first.

One consequence should be stated plainly. Active is a non-nullable bool, so a freshly constructed vehicle has it false and reports Inactive even though nothing else is filled in. Guessing that false might mean unset would make the flag useless, so I take it at face value and document that beside the property. The repossession comment also gains a sentence saying that the dates decide the state, and the description at the top mentions the new ability.

Tests should pin the boundaries: the last day of a tag and of a policy, the first day of a policy, and the day of a cancellation. They should cover a cancellation before, on and after a step, coverage of 0, a null deductible, a null estimate, and an active vehicle with nothing recorded, which must return an empty list. A vehicle with several faults should return them in enum order. A serialization check confirming that no new member appears in the output would protect the choice of methods over properties.

@@ -3,7 +3,8 @@
  * make, VIN, title and tag), insurance, valuation and loan limits, repossession and sale steps,
  * and activity flags. Related data hangs off it as a lienholder, an address link, additional-info
  * rows and custom-field values, all nullable references. Clone copies only the top level, so those
- * four references stay shared with the original.
+ * four references stay shared with the original. GetCollateralIssues weighs the recorded facts for
+ * a given day and lists what speaks against relying on the vehicle as collateral.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace Zenlaria.Shared.Api.Models.Customer
 {
+    /// <summary>
+    /// What CustomerVehicle.GetCollateralIssues can report, in the order it reports it.
+    /// </summary>
+    public enum CustomerVehicleCollateralIssue
+    {
+        Sold,
+        Inactive,
+        Repossessed,
+        OutForRepo,
+        TagExpired,
+        OwedExceedsValue,
+        InsuranceNotEffective,
+        InsuranceExpired,
+        InsuranceCoverageShort
+    }
+
     public class CustomerVehicle
     {
         public uint Id { get; set; }
@@ -49,6 +66,13 @@
         public uint? VehicleTagStateId { get; set; }
         public string? VehicleTagCounty { get; set; }
         public DateTime? VehicleTagExpireDate { get; set; }
+        /// <summary>
+        /// The tag is good through its expire date. With no date recorded it is not called expired.
+        /// </summary>
+        public bool IsTagExpired(DateTime asOf)
+        {
+            return VehicleTagExpireDate?.Date < asOf.Date;
+        }
         public ushort InsuranceType { get; set; }
         public string? InsuranceCompany { get; set; }
         public string? InsurancePolicyNum { get; set; }
@@ -62,6 +86,14 @@
         /// </summary>
         public decimal? EstimatedValue { get; set; }
         public decimal AmountOwed { get; set; }
+        /// <summary>
+        /// EstimatedValue less AmountOwed: null without an estimate, negative when more is owed
+        /// than the vehicle is worth.
+        /// </summary>
+        public decimal? GetEquity()
+        {
+            return EstimatedValue - AmountOwed;
+        }
         public string? CvrControlNumber { get; set; }
         public string? CvrRequestNumber { get; set; }
         public string? CvrStateAppNumber { get; set; }
@@ -90,7 +122,8 @@
         /// <summary>
         /// Each repossession step pairs a nullable date with a transaction id. OutForRepoTransId is
         /// nullable while RepoTransId and CancelRepoTransId are plain uint, so when unset the first
-        /// is null and the others are 0.
+        /// is null and the others are 0. IsOutForRepo and IsRepossessed go by the dates, never by
+        /// the ids.
         /// </summary>
         public DateTime? OutForRepoDate { get; set; }
         public uint RepoProviderId { get; set; }
@@ -101,6 +134,27 @@
         public DateTime? CancelRepoDate { get; set; }
         public uint CancelRepoTransId { get; set; }
         /// <summary>
+        /// True from OutForRepoDate until the vehicle is repossessed or the repossession cancelled.
+        /// </summary>
+        public bool IsOutForRepo(DateTime asOf)
+        {
+            return IsRepoStepOpen(OutForRepoDate, asOf) && !IsRepossessed(asOf);
+        }
+        /// <summary>
+        /// True from RepoDate until a cancellation on or after that date.
+        /// </summary>
+        public bool IsRepossessed(DateTime asOf)
+        {
+            return IsRepoStepOpen(RepoDate, asOf);
+        }
+        // A cancellation dated before the step belongs to an earlier attempt and does not close it.
+        private bool IsRepoStepOpen(DateTime? stepDate, DateTime asOf)
+        {
+            bool started = stepDate?.Date <= asOf.Date;
+            bool cancelled = CancelRepoDate?.Date >= stepDate?.Date && CancelRepoDate?.Date <= asOf.Date;
+            return started && !cancelled;
+        }
+        /// <summary>
         /// IsSold is independent of SoldType, SoldAmount, SoldTransId and WinningBidId, which
         /// default to 0 and are neither set nor cleared by it.
         /// </summary>
@@ -111,6 +165,9 @@
         public decimal SoldAmount { get; set; }
         public uint SoldTransId { get; set; }
         public uint? VehicleTitleStateId { get; set; }
+        /// <summary>
+        /// Starts false, so GetCollateralIssues reports Inactive for a vehicle never marked active.
+        /// </summary>
         public bool Active { get; set; }
         public string? InactiveReason { get; set; }
         public uint? AcvId { get; set; }
@@ -119,6 +176,18 @@
         public DateTime? InsEffective { get; set; }
         public string? InsPhoneNumber { get; set; }
         public DateTime? InsuranceExpiration { get; set; }
+        /// <summary>
+        /// The policy counts from InsEffective through InsuranceExpiration, both days included. A
+        /// date that is not recorded sets no limit on its side.
+        /// </summary>
+        public bool IsInsuranceNotEffective(DateTime asOf)
+        {
+            return InsEffective?.Date > asOf.Date;
+        }
+        public bool IsInsuranceExpired(DateTime asOf)
+        {
+            return InsuranceExpiration?.Date < asOf.Date;
+        }
         public decimal InsuranceCoverageAmount { get; set; }
         public string? VehicleDoors { get; set; }
         public string? VehiclePurchasedCondition { get; set; }
@@ -129,6 +198,15 @@
         public string? SkuNumber { get; set; }
         public uint? PurchaseMoneyId { get; set; }
         public decimal? InsuranceDeductibleAmount { get; set; }
+        /// <summary>
+        /// True when the coverage left after the deductible would not pay off AmountOwed. A
+        /// coverage amount of 0 is taken as not recorded.
+        /// </summary>
+        public bool IsInsuranceCoverageShort()
+        {
+            return AmountOwed > 0 && InsuranceCoverageAmount > 0
+                && InsuranceCoverageAmount - (InsuranceDeductibleAmount ?? 0) < AmountOwed;
+        }
         public bool HasLien { get; set; }
         public uint? VehicleWeight { get; set; }
         public decimal? MaxFeePercentage { get; set; }
@@ -142,6 +220,35 @@
         public List<CustomFieldValueDataModel>? CustomFields { get; set; }
 
         /// <summary>
+        /// Lists what speaks against the vehicle as collateral on the given day; empty when nothing
+        /// does. Dates and amounts that are not recorded raise no issue. IsSold and Active carry no
+        /// date here and are taken as they stand.
+        /// </summary>
+        public List<CustomerVehicleCollateralIssue> GetCollateralIssues(DateTime asOf)
+        {
+            var issues = new List<CustomerVehicleCollateralIssue>();
+            if (IsSold)
+                issues.Add(CustomerVehicleCollateralIssue.Sold);
+            if (!Active)
+                issues.Add(CustomerVehicleCollateralIssue.Inactive);
+            if (IsRepossessed(asOf))
+                issues.Add(CustomerVehicleCollateralIssue.Repossessed);
+            if (IsOutForRepo(asOf))
+                issues.Add(CustomerVehicleCollateralIssue.OutForRepo);
+            if (IsTagExpired(asOf))
+                issues.Add(CustomerVehicleCollateralIssue.TagExpired);
+            if (GetEquity() < 0)
+                issues.Add(CustomerVehicleCollateralIssue.OwedExceedsValue);
+            if (IsInsuranceNotEffective(asOf))
+                issues.Add(CustomerVehicleCollateralIssue.InsuranceNotEffective);
+            if (IsInsuranceExpired(asOf))
+                issues.Add(CustomerVehicleCollateralIssue.InsuranceExpired);
+            if (IsInsuranceCoverageShort())
+                issues.Add(CustomerVehicleCollateralIssue.InsuranceCoverageShort);
+            return issues;
+        }
+
+        /// <summary>
         /// Reference fields are copied by reference. After var c = v.Clone(), c.CustomFields.Add(x)
         /// also adds x to v.CustomFields, and editing c.CustomerVehicleLienholder.City changes v's
         /// lienholder too.
